The mission map can be zoomed from the keyboard but not scrolled, so moving the view means reaching for the scroll bars. Worse, pressing any key drops the unit waiting to be inserted. With the map focused, the arrow keys should scroll it one small step, Page Up and Page Down one large step vertically, and Home and End to the left and right edges. These keys should keep the pending unit and no longer move focus away. Combinations with Shift, Ctrl or Alt should behave as today. A host should be able to turn keyboard scrolling off; it is on by default.

The map already answers to the keyboard in one respect: MissionMapWindow_KeyDown looks at the key code and zooms, with plus passing the reciprocal of 1.04 and minus passing 1.04 itself. Scrolling has no counterpart there. The only visible path from the user to ScrollContent is the scroll bar handler, which sends the values of both bars. So someone working with the keys has to go back to the mouse whenever the area of interest lies outside the view.

The second half of the problem is the last statement of that key handler. It sets Selection.Instance.UnitToInsert to null for every key, whatever the key did. That is reasonable as a way to cancel, but it is the wrong outcome for a scroll key. Somebody who has picked a unit and wants to bring the target area into view before placing it would lose the unit on the first press. Scrolling therefore has to return before that statement is reached.

I want the keys to behave like the bars, not like a separate scrolling mechanism. The bars already carry everything I need: a current value, a range, a small step and a large step. So an arrow key changes the bar by SmallChange, Page Up and Page Down change the vertical bar by LargeChange, and Home and End aim the horizontal bar at its two ends. After that I pass both values to ScrollContent, exactly as the bar handler does. The map window keeps receiving the same kind of call it gets today.

An alternative would be to work out a target point and use some method that scrolls to a map position. I reject that because it mixes map coordinates into what is a simple step along a bar, and I would need to know how the view size relates to those coordinates. Another option is to forward the keys to the bars and let them process the input themselves, but that means playing with focus or sending messages, which is more fragile than setting Value.

Setting Value on a Windows Forms scroll bar raises ValueChanged but not Scroll. That matters twice: the bar handler does not run a second time behind my back, and I must call ScrollContent myself or the bar would move while the map stood still. I assign both bars before the single call, so the map never sees one new and one stale value.

The limits need care. Assigning a Value outside Minimum and Maximum throws, so a plain addition near an edge is not acceptable. There is also a less obvious limit: by mouse, a scroll bar only goes as far as Maximum minus LargeChange plus one. If the keys went all the way to Maximum, they would send the map window positions that the user cannot produce with the bar. I keep to the reachable end.

That creates one awkward case. The header comment says the bars take their positions from the map window, so a bar can probably sit beyond the mouse-reachable end when the map window says so. A simple clamp would then pull the view backwards when the user presses Right. To avoid this, the upper limit is the larger of the current value and the reachable end, so a forward key leaves the position alone and a backward key still works.

Take a horizontal bar from 0 to 100 at value 40, with the library's default steps of 1 and 10. At present, a Right key that arrives in the handler matches neither zoom branch, scrolls nothing, and clears the pending unit. With the new behaviour the bar goes to 41, the map is told 41 together with the unchanged vertical value, and the pending unit survives. End takes the same bar to 91, which is 100 minus 10 plus 1.

Now put that bar at 95. Right asks for 96, the limit is the larger of 95 and 91, and the result is 95, so nothing moves and ScrollContent is not called. Left gives 94. On a vertical bar with the same range at value 5, Page Up asks for minus 5 and lands on 0. None of these can throw, since every result lies between the bar's Minimum and either its current value or its reachable end.

There is a trap in getting the arrow keys at all. Windows Forms treats them as navigation keys by default, and unless a control claims them they move focus instead of reaching KeyDown. I handle PreviewKeyDown on the map window and set IsInputKey for the scroll keys. The consequence is that an arrow pressed in the map no longer moves focus to a neighbouring control, which is what someone scrolling a map expects.

I match on the complete KeyData, not on KeyCode. Shift plus Right is then a different value from Right and falls through to the present path, as do Ctrl and Alt combinations. This keeps those combinations free. I also avoid offering a modified key for larger steps, because pressing the modifier alone raises its own KeyDown and would clear the pending unit before the scroll key even arrived.

The handler marks a scroll key as handled, including at an edge where nothing moves. If a parent previews keys and hands the same event arguments on to the map window, this probably stops the key from scrolling twice. What I still have to check is whether the map window or another subscriber already gives the arrow keys a meaning, such as nudging a selected object. That uncertainty is the main reason for a switch: KeyboardScrollEnabled is true by default, and when it is false neither the preview handler nor the key handler treats these keys specially.

For existing callers nothing needs to change. MissionEditorControl creates the control without arguments, reads RenderFlags, and calls OnMapChanged and OnMissionNameChanged; none of that is touched. It gets keyboard scrolling through the default. The property carries a DefaultValue attribute so that a designer does not write the default out. The header comment and the comment about clearing the pending unit both have to be brought up to date, because the latter currently says that any key clears it.

A test should pin down the 40 to 41 step, End stopping at 91, Right at 95 staying at 95, and Page Up at 5 stopping at 0, each with the other bar unchanged. It should also check that UnitToInsert survives a scroll key but is still cleared by plus, minus, an unrelated key and Shift plus Right. Finally, with the switch off, Right should scroll nothing and clear the unit as it does now. Since the map window needs a graphics device, the focus behaviour is probably easiest to confirm by hand.

@@ -3,7 +3,9 @@
  * in step. When the map window raises OnNeedUpdateScroll, or the control is resized, the scroll
  * bars take their ranges and positions from the map window. When the user scrolls, both bar values
  * are passed back to the map window. Cursor moves go to the shared Selection, the plus and minus
- * keys zoom the map, and the parent's caption shows the current mission's name.
+ * keys zoom the map, and the parent's caption shows the current mission's name. The arrow, Page Up,
+ * Page Down, Home and End keys scroll the map by moving the scroll bars, unless the host turns
+ * this off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
   public class MissionRenderControl : Control
   {
     private DirectXWindowControl _missionMapWindow;
+    private bool _keyboardScrollEnabled = true;
 
     /// <summary> 
     /// Required designer variable.
@@ -40,6 +43,7 @@
 
       _missionMapWindow.OnNeedUpdateScroll += UpdateScrolls;
       _missionMapWindow.OnMouseCursorPosChanged += UpdateMousePos;
+      _missionMapWindow.PreviewKeyDown += MissionMapWindow_PreviewKeyDown;
     }
 
     public Device Device
@@ -58,6 +62,17 @@
         // instead of dereferencing it.
         return _missionMapWindow != null ? _missionMapWindow.RenderFlags : null;
       }
+    }
+
+    /// <summary>
+    /// Whether the arrow, Page Up, Page Down, Home and End keys scroll the map.
+    /// When false, these keys get no special treatment here.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool KeyboardScrollEnabled
+    {
+      get { return _keyboardScrollEnabled; }
+      set { _keyboardScrollEnabled = value; }
     }
 
     public DirectXWindowControl MissionMapWindow
@@ -103,6 +118,85 @@
       _missionMapWindow.ScrollContent(_hScrollBar.Value, _vScrollBar.Value);
     }
 
+    // Only keys pressed without a modifier count, so combinations with Shift, Ctrl or Alt are
+    // left alone.
+    private bool IsScrollKey(Keys keyData)
+    {
+      if (!_keyboardScrollEnabled)
+      {
+        return false;
+      }
+
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void ScrollByKey(Keys keyData)
+    {
+      int horzValue = _hScrollBar.Value;
+      int vertValue = _vScrollBar.Value;
+
+      switch (keyData)
+      {
+        case Keys.Left:
+          horzValue -= _hScrollBar.SmallChange;
+          break;
+        case Keys.Right:
+          horzValue += _hScrollBar.SmallChange;
+          break;
+        case Keys.Up:
+          vertValue -= _vScrollBar.SmallChange;
+          break;
+        case Keys.Down:
+          vertValue += _vScrollBar.SmallChange;
+          break;
+        case Keys.PageUp:
+          vertValue -= _vScrollBar.LargeChange;
+          break;
+        case Keys.PageDown:
+          vertValue += _vScrollBar.LargeChange;
+          break;
+        case Keys.Home:
+          horzValue = _hScrollBar.Minimum;
+          break;
+        case Keys.End:
+          horzValue = _hScrollBar.Maximum;
+          break;
+      }
+
+      horzValue = LimitScrollValue(_hScrollBar, horzValue);
+      vertValue = LimitScrollValue(_vScrollBar, vertValue);
+      if (horzValue == _hScrollBar.Value && vertValue == _vScrollBar.Value)
+      {
+        return;
+      }
+
+      // Setting Value does not raise the Scroll event, so the map window is told explicitly.
+      _hScrollBar.Value = horzValue;
+      _vScrollBar.Value = vertValue;
+      _missionMapWindow.ScrollContent(horzValue, vertValue);
+    }
+
+    private static int LimitScrollValue(ScrollBar bar, int value)
+    {
+      // With the mouse a bar only reaches Maximum - LargeChange + 1, and the keys stop there too.
+      // A bar that is already further on keeps its place instead of jumping back.
+      int last = System.Math.Max(bar.Value, bar.Maximum - bar.LargeChange + 1);
+      return System.Math.Max(bar.Minimum, System.Math.Min(value, last));
+    }
+
     protected override void OnResize(System.EventArgs e)
     {
       base.OnResize(e);
@@ -132,6 +226,14 @@
 
     private void MissionMapWindow_KeyDown(object sender, KeyEventArgs e)
     {
+      if (IsScrollKey(e.KeyData))
+      {
+        ScrollByKey(e.KeyData);
+        e.Handled = true;
+        // The unit pending insertion is kept, so the user can scroll to the place it belongs.
+        return;
+      }
+
       const float zoomFactor = 1.04f;
       if (e.KeyCode == Keys.Add)
       {
@@ -142,8 +244,18 @@
       {
         _missionMapWindow.ZoomView(zoomFactor, Point.Empty);
       }
-      // Any key pressed in the map, not only the zoom keys, clears the unit pending insertion.
+      // Any key that gets here, not only the zoom keys, clears the unit pending insertion. Keys
+      // that scroll the map have already returned above.
       Selection.Instance.UnitToInsert = null;
+    }
+
+    private void MissionMapWindow_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // By default the arrow keys move the focus and never reach KeyDown.
+      if (IsScrollKey(e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
     }
 
     #region Component Designer generated code
